The shield soldier walks next to an ally to cover it, but the protection status it applies at turn end only ever lands on the soldier itself. Designers cannot make the allies it stands beside benefit from being covered. I want an optional second status, set per sheet, that the soldier hands to every other unit of its own side standing next to it when its turn ends, with the same effect, sound and text feedback the soldier gets. When that status is left empty, the sheet must behave exactly as it does today.

Today the protection is one-sided. TurnEnd optionally plays the protection effect and sound, but only when `_applyProtectionAnim` is not empty, then plays the animation, calls `agent.AddStatus(_status, true)` and awaits `CharacterFeedback.Feedback(_feedback, agent)`. Every call in that method targets `agent`. The path logic works hard to place the soldier at a plus-one offset from a unit of `context.enemyParty`, but once it arrives, the covered unit gets nothing that marks it as covered. Whatever benefit it has comes only from where the soldier stands.

The fix is a second, optional status asset. I call it `_allyStatus` and put it under its own header in the inspector. When it is assigned, TurnEnd gives it with `true` to every other unit of `context.enemyParty` standing next to the agent's final node. When it is left empty, TurnEnd returns right after the existing feedback, so existing assets keep working unchanged. Test data configures the sheet only through `_gun` and `_status`, so it never sets the new field and keeps today's behaviour.

I chose a separate asset over reusing `_status` on purpose. `_status` is also applied with `false` in BeforeMove and optionally with `true` in Init, and I cannot tell from here what the `false` flag does to a status. Giving allies the same asset would tie their state to that cycle. A dedicated status lets the designer tune the allies' bonus apart from the soldier's own shield, and I expect the status asset to control its own lifetime. I do not touch BeforeMove, Init or the attack flow.

The next question is what "next to" means. The file already has an adjacency notion, `IsPlusOneDistance(n, node)`. It computes `node.Vector(n)` and accepts only `Vector3Int.right`, `Vector3Int.up` and `(1,1,1)`, so the order of the arguments matters. The two `CanReachNodeToProtectAlly` overloads pass their arguments in opposite orders, so the search side already handles both directions in its own way. Allies on either side of the soldier should be covered, so my new check, `IsNextTo`, accepts a pair when `IsPlusOneDistance` holds in either argument order.

That gives three offsets and, presumably, their mirror images. I leave `IsPlusOneDistance` itself alone because the search depends on its one-way behaviour. Its comment still holds, since it still accepts only those three exact offsets.

Here are two examples. First, the soldier ends on node A, and an ally on node B gives `B.Vector(A)` equal to `(1,0,0)`. `IsPlusOneDistance(A, B)` tests `B.Vector(A)` and returns true, so the ally gets `_allyStatus` with `true`. Today that ally gets nothing. Second, the pair gives `(1,1,0)` in both orders. Neither order matches any of the three accepted vectors, so that ally gets nothing, now as before. That is consistent with what the pathing treats as "near ally".

Gathering the allies belongs in a small collector, `CollectAdjacentAllies`. It walks `context.enemyParty.Instances`, the same collection `TryGetPlusOne` walks, and fills a list pooled through `PoolableList<CharacterInstance>.Pool`, as the rest of the file does. The agent may itself be in that party. Its own node would give a zero vector, which `IsPlusOneDistance` already rejects, but I skip the agent explicitly anyway so the intent is obvious.

I also skip units whose `CurrentNode` is null. `IsNextTo` calls `Vector` on both nodes, and a unit probably has no node once it is out of play, so calling through that null would throw in the middle of a turn. I do not guard `agent.CurrentNode` the same way, because GetAttack already passes it straight into `CreateAttack` and relies on it.

The hand-out itself goes in an iterator, `ShareProtection`, which TurnEnd yields after the agent's own feedback. That way the soldier shields itself first and then its neighbours, one after another. I update the comment that says the agent's feedback is awaited "before the turn ends", because the shared step now comes after it.

For each ally, the effect and sound repeat the agent's block with the ally's renderer. The sorting order is the ally's `sortingOrder + 1` on the ally's own sorting layer, the effect is started without awaiting it, and `_audioPlayer.SafePlay` plays at the ally's transform. The effect and sound stay gated by `_applyProtectionAnim` not being empty, so the existing comment's rule, that an empty animation name silences effect and sound, still holds for allies. There is no ally animation, since `_applyProtectionAnim` belongs to the soldier's own view.

The text feedback reuses `_feedback`, because the message means the same thing on a covered ally. It is awaited for each ally, so several covered allies show their feedback one at a time instead of overlapping.

I add one more option, `_allyStatusFeedback`, which defaults to true. A designer who finds per-ally effects and text too noisy can turn it off and keep the status alone. Because it sits next to `_allyStatus` and only matters when that status is set, it cannot change any current configuration.

Yielding inside the `using` block of the pooled list is legal in an iterator, because it compiles to try/finally. The list goes back to the pool when the iteration ends, and also if the coroutine is stopped and disposed. The list is held across several frames while feedback plays, which is fine because nothing else in this sheet uses it during that time. Since the allies are gathered after the move and after the attack, any unit that the attack moves or removes is judged by where it is once TurnEnd runs.

The class header comment gets one sentence describing the shared hand-out, because it currently says the status goes only to the soldier in BeforeMove, TurnEnd and Init.

A test should pin down four things. With `_allyStatus` unset, a soldier ending beside an ally adds no status to that ally. With it set, an ally at a `(1,0,0)` offset in either order receives it with `true`, and one at `(1,1,0)` does not. The agent never receives `_allyStatus`, even though it may be in its own party. With `_allyStatusFeedback` off, the ally still gets the status but no feedback.

@@ -6,6 +6,8 @@
  * consumes after the move before it falls back to the helper's best attack, so GetPath must run
  * before GetAttack. The status is added with a false flag in BeforeMove and with a true flag in
  * TurnEnd and, optionally, in Init, with visual, audio and text feedback around the TurnEnd call.
+ * When an ally status is configured, TurnEnd then also gives it, with a true flag, to every other
+ * unit of context.enemyParty standing next to the agent, optionally with the same feedback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         [SerializeField] private AudioEvent _sfx;
         [SerializeField] private string _applyProtectionAnim = "shock";
         [SerializeField] private bool _applyProtectionOnInit = true;
+        [Header("Shared protection")]
+        [Tooltip("Status given at turn end to every ally standing next to the agent. Leave empty to keep the protection on the agent only.")]
+        [SerializeField] private Status _allyStatus;
+        [Tooltip("Plays the protection effect, sound and text feedback on each ally that receives the shared status.")]
+        [SerializeField] private bool _allyStatusFeedback = true;
         
         
         /// <summary>
@@ -127,9 +134,46 @@
             }
             
             // Applied only after the animation finishes; the localized feedback is then awaited
-            // before the turn ends.
+            // before the shared protection, if any, is handed out.
             agent.AddStatus(_status, true);
             yield return CharacterFeedback.Feedback(_feedback, agent);
+
+            //Shared protection
+            if (_allyStatus != null)
+                yield return ShareProtection(context);
+        }
+
+        /// <summary>
+        /// Gives _allyStatus, with true, to every other unit of context.enemyParty standing next to
+        /// the agent once its move is over. When _allyStatusFeedback is set, each ally also gets the
+        /// protection effect and sound (still gated by the animation name, like the agent's own)
+        /// and the text feedback, awaited one ally after another.
+        /// </summary>
+        private IEnumerator ShareProtection(AiExecutionContext context)
+        {
+            CharacterInstance agent = context.agent;
+
+            using (PoolableList<CharacterInstance>.Pool(out List<CharacterInstance> adjacentAllies))
+            {
+                CollectAdjacentAllies(context, agent, adjacentAllies);
+
+                foreach (CharacterInstance ally in adjacentAllies)
+                {
+                    //Feedbacks
+                    if (_allyStatusFeedback && !_applyProtectionAnim.IsNullOrEmpty())
+                    {
+                        int sortOrder           = ally.View.Renderer.sortingOrder + 1;
+                        string sortingLayerName = ally.View.Renderer.sortingLayerName;
+                        CoroutineHelper.StartCoroutine(FxPlayer.Play(_protectionFx.Get(ally.transform.position, false, sortOrder, sortingLayerName, _fxMaterial)));
+                        _audioPlayer.SafePlay(_sfx, ally.transform);
+                    }
+
+                    ally.AddStatus(_allyStatus, true);
+
+                    if (_allyStatusFeedback)
+                        yield return CharacterFeedback.Feedback(_feedback, ally);
+                }
+            }
         }
         #endregion
 
@@ -281,6 +325,32 @@
             return pick.IsNotNull();
         }
 
+        /// <summary>
+        /// Fills adjacentAllies with the units of context.enemyParty, other than the agent, whose
+        /// node is next to the agent's node in either direction. Units without a node are skipped.
+        /// </summary>
+        private void CollectAdjacentAllies(AiExecutionContext context, CharacterInstance agent, List<CharacterInstance> adjacentAllies)
+        {
+            Node agentNode = agent.CurrentNode;
+
+            foreach (CharacterInstance ally in context.enemyParty.Instances)
+            {
+                //Self or out of the map
+                if (ally == agent || ally.CurrentNode == null)
+                    continue;
+
+                if (IsNextTo(agentNode, ally.CurrentNode))
+                    adjacentAllies.Add(ally);
+            }
+        }
+
+        private bool IsNextTo(Node a, Node b)
+        {
+            // IsPlusOneDistance only accepts offsets in one direction, so both argument orders are
+            // tested to cover units on either side.
+            return IsPlusOneDistance(a, b) || IsPlusOneDistance(b, a);
+        }
+
         private bool IsAtRangePlusOne(Node node, List<Node> range)
         {
             // Linear scan that is true as soon as any reachable node is at a plus-one offset; an
